When totals are taken with the short-channel option on, the minimum length only affects items that carry stored per-channel seconds. An item whose length comes from its recording span is always counted in full, even if it lasts one second and the minimum is two. A total for a disc can therefore include recordings that the limit is meant to leave out. Callers should be able to ask for the minimum to cover these items too, for both kinds of contents list. Callers that do not ask must keep the totals they get now.

The full CalcTotalDurations routine takes noCalc2Sec and dvdLimitSecondsMin, which together read as "count nothing shorter than this". In the loop, though, that rule sits inside the branch for kinds with stored seconds. The last of its checks, the one that sets ch5Duration to 0 when it is below dvdLimitSecondsMin, is directly followed by the else branch, and the else branch does nothing but call getTimeSpan. Whatever seconds come back for main and sub go straight into the sums.

So the limit depends on how an item's length is obtained, not on how long it is. A caller who passes noCalc2Sec as true and a limit of 2 probably expects one rule for the whole list. What they get is a rule for some items and none for the rest, and nothing in the signature tells them so.

Take a limit of 2 with noCalc2Sec true and the main and sub flags set, and an item for which getTimeSpan gives 1 second in main and 0 in sub. Under the present lines CH1Duration and TotalTime each grow by 1. An item with 1 stored second in every channel, in the same list, adds nothing. With the new option on, the first item has mainDuration set to 0 and adds nothing either.

A second case is an item for which getTimeSpan gives 1 second in both main and sub. Today it adds 1 to CH1Duration, 1 to CH2Duration and 2 to TotalTime. With the option on, each channel is tested on its own, both become 0, and the total does not move. If the spans are exactly 2 seconds, the comparison is a strict less-than, so both are kept and TotalTime grows by 4 with or without the option. That is the same edge the stored seconds have.

The shortest remedy would be to apply the limit in the else branch whenever noCalc2Sec is true. I don't want that, because it changes numbers for every caller that already passes true. Some of them may compare the total with a figure worked out elsewhere, and whether they do still has to be checked. An explicit choice leaves them alone and lets each one move over when it is ready.

I therefore add a bool, limitSpans, placed right after the limit it extends. The existing parameter list stays as its own overload and passes false. An optional parameter at the end of the existing signature would also work at source level, but it would sit behind six out parameters, where it is easy to miss, and it would alter the signature that already compiled callers bind to. A separate overload avoids both problems, and the two differ in argument count, so no present call becomes ambiguous.

Another candidate is an extra bit in CheckParam, which would need no new signature at all. That parameter says which channels are summed, and a bit about minimum length would mix two questions in one value. Keeping the option beside noCalc2Sec and dvdLimitSecondsMin puts the whole length rule in one place in the argument list.

In the else branch the new condition is noCalc2Sec && limitSpans. I keep noCalc2Sec as the master switch, so passing limitSpans as true while it is false does nothing, and the documentation says so. Otherwise a caller who turns the rule off could still lose short spans, which would be hard to explain. Only main and sub need the test there, because getTimeSpan has no other outputs to fill.

There is one side effect worth stating. A span can in principle be negative if an end time lies before its start, and today such a value would be added as it stands and pull the total down. With the option on and a limit of zero or more, a negative span is below the limit and becomes 0. I think that is the right result for a total, but it only happens for callers who ask. With the option off, the value still passes through as it does now.

The list of ContentsDetailInfoW has its own full overload with the same shape: limit checks in the stored branch, a bare getTimeSpan call in the other. It gets the same parameter in the same position and the same two tests. If only one of the pair had it, a screen that uses the other type would show a different total for equivalent recordings, which is the kind of mismatch this is meant to remove. The class summary, which already explains why there are two versions, now says that they share these options.

The description at the top of the file also needs a sentence, since it explains the two routes an item can take and someone reading it should learn that the minimum can cover one route or both. The new overloads carry parameter notes that tie limitSpans to noCalc2Sec, and the ones for the string-timed list follow the Japanese wording used by the notes around them. The comments beside the tests say that the default leaves spans as they are, so nobody takes the extra condition for a mistake.

A test should pin down four things for each list type. With limitSpans false, a 1 second span still counts when the limit is 2 and noCalc2Sec is true. With it true, the same span gives 0 in its channel and in TotalTime, while a span of exactly 2 seconds stays. With noCalc2Sec false, limitSpans makes no difference. Last, a list that mixes stored and timed items should give the same total through the existing parameter list as through the longer one with false, which guards the promise to present callers.

@@ -3,7 +3,8 @@
  * screens: fonts, character and extension checks, registry and WMI lookups, time zone selection
  * and case file number matching. Duration sums pick one of two routes per item. Items of the
  * listed kinds supply stored per-channel seconds. Other items get a single span from
- * GetUTCDuration, placed by getTimeSpan into the main or sub channel. TimeInfo keeps its zone list
+ * GetUTCDuration, placed by getTimeSpan into the main or sub channel. A minimum length can be
+ * applied to the stored seconds alone or to the single spans as well. TimeInfo keeps its zone list
  * index and its TimeZoneValue in step, so position i in the list matches enum value i.
  */
 namespace Lorvolin.PRIVATRA.ICV.BEC {
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// Two versions of each duration routine are kept. One takes ContentsInfo, with nullable
 		/// DateTime fields. The other takes ContentsDetailInfoW, whose times are strings in
-		/// "yyyy/MM/dd HH:mm:ss" that must be parsed first.
+		/// "yyyy/MM/dd HH:mm:ss" that must be parsed first. Both versions of CalcTotalDurations
+		/// take the same options for leaving out short channels.
 		/// </summary>
 		public class DurationInfo {
 			/// <summary>
@@ -108,6 +110,24 @@
 			/// is set, and TotalTime is the sum of those same additions.
 			/// </summary>
 			public static void CalcTotalDurations(bool noCalc2Sec, long dvdLimitSecondsMin, CheckParam checkParam,
+				ref List<ContentsInfo> VideoList, out double TotalTime,
+				out double CH1Duration, out double CH2Duration, out double CH3Duration, out double CH4Duration, out double CH5Duration) {
+				// Only the stored per-channel seconds are held to the minimum here.
+				CalcTotalDurations(noCalc2Sec, dvdLimitSecondsMin, false, checkParam, ref VideoList, out TotalTime, out CH1Duration, out CH2Duration, out CH3Duration, out CH4Duration, out CH5Duration);
+			}
+
+			/// <summary>
+			/// Sums like the overload without limitSpans, and can also hold items timed by their
+			/// recording span to the minimum length.
+			/// </summary>
+			/// <param name="noCalc2Sec">true to count channels below the minimum as zero</param>
+			/// <param name="dvdLimitSecondsMin">the minimum length in seconds</param>
+			/// <param name="limitSpans">
+			/// true to apply the minimum to recording spans too. It has no effect when noCalc2Sec
+			/// is false.
+			/// </param>
+			/// <param name="checkParam">the channels to add up</param>
+			public static void CalcTotalDurations(bool noCalc2Sec, long dvdLimitSecondsMin, bool limitSpans, CheckParam checkParam,
 				ref List<ContentsInfo> VideoList, out double TotalTime,
 				out double CH1Duration, out double CH2Duration, out double CH3Duration, out double CH4Duration, out double CH5Duration) {
 				TotalTime = 0;
@@ -151,6 +171,12 @@
 							}
 						} else {
 							getTimeSpan(contentsInfo, out mainDuration, out subDuration);
+							// Spans are held to the minimum only on request. Without limitSpans
+							// they count in full, however short they are.
+							if (noCalc2Sec && limitSpans) {
+								if (mainDuration < dvdLimitSecondsMin) mainDuration = 0;
+								if (subDuration < dvdLimitSecondsMin) subDuration = 0;
+							}
 						}
 						// Example: checkParam Main|Sub and an item with 30 s main and 20 s sub
 						// give CH1 += 30, CH2 += 20 and TotalTime += 50.
@@ -314,6 +340,26 @@
 		public static void CalcTotalDurations(bool noCalc2Sec, long dvdLimitSecondsMin, 
 			DurationInfo.CheckParam checkParam, ref List<ContentsDetailInfoW> VideoList, out double TotalTime, 
 			out double CH1Duration, out double CH2Duration, out double CH3Duration, out double CH4Duration, out double CH5Duration) {
+			// Only the stored per-channel seconds are held to the minimum here.
+			CalcTotalDurations(noCalc2Sec, dvdLimitSecondsMin, false, checkParam, ref VideoList, out TotalTime, out CH1Duration, out CH2Duration, out CH3Duration, out CH4Duration, out CH5Duration);
+		}
+		/// <summary>
+		/// Input/Copy/Move状況一覧から集計をする(録画時間にも最小秒数を適用できる)
+		/// </summary>
+		/// <param name="noCalc2Sec">最小秒数未満を0秒として集計するかどうか</param>
+		/// <param name="dvdLimitSecondsMin">最小秒数</param>
+		/// <param name="limitSpans">録画時間にも最小秒数を適用するかどうか(noCalc2Secがfalseの場合は無効)</param>
+		/// <param name="checkParam">集計する内容を指定する</param>
+		/// <param name="VideoList">入力ファイル情報リスト</param>
+		/// <param name="TotalTime">集計した時間(秒数)</param>
+		/// <param name="CH1Duration">Ch1時間(秒数)</param>
+		/// <param name="CH2Duration">Ch2時間(秒数)</param>
+		/// <param name="CH3Duration">Ch3時間(秒数)</param>
+		/// <param name="CH4Duration">Ch4時間(秒数)</param>
+		/// <param name="CH5Duration">Ch5時間(秒数)</param>
+		public static void CalcTotalDurations(bool noCalc2Sec, long dvdLimitSecondsMin, bool limitSpans,
+			DurationInfo.CheckParam checkParam, ref List<ContentsDetailInfoW> VideoList, out double TotalTime,
+			out double CH1Duration, out double CH2Duration, out double CH3Duration, out double CH4Duration, out double CH5Duration) {
 			TotalTime = 0;
 			CH1Duration = 0;
 			CH2Duration = 0;
@@ -351,6 +397,12 @@
 						}
 					} else {
 						getTimeSpan(contentsInfo, out mainDuration, out subDuration);
+						// Same rule as the ContentsInfo overload: without limitSpans, spans count
+						// in full, however short they are.
+						if (noCalc2Sec && limitSpans) {
+							if (mainDuration < dvdLimitSecondsMin) mainDuration = 0;
+							if (subDuration < dvdLimitSecondsMin) subDuration = 0;
+						}
 					}
 					if (DurationInfo.CheckParam.None != (checkParam & DurationInfo.CheckParam.Main)) { CH1Duration += mainDuration; TotalTime += mainDuration; }
 					if (DurationInfo.CheckParam.None != (checkParam & DurationInfo.CheckParam.Sub)) { CH2Duration += subDuration; TotalTime += subDuration; }
